Several world tests describe more than they check. The leash test says a wolf that has returned home ignores a player for a moment, but nobody ever steps up to it. The champion test could pass even if the Normal wolf's bite did nothing. Sleep is only tried with one player, although the rule speaks of every player, and threat is never seen changing hands without Provoke. The hollow's replacement wolf, the tank dummy's blow and repeated healing are also checked loosely. Make the tests prove what they describe, keeping every present check, so regressions in these rules show up.

The tests here state their rules in comments, and in several places the assertions stop short of the comment. I want each rule to be something that can fail. I do not want new world behaviour, only scenarios that exercise what the comments already promise, and every present check has to survive in an equal or stronger form.

Threat comes first. The Provoke test has the rival attack alone, sees the wolf on him, then uses the taunt to move it to the hero. That shows a taunt working, but not that the larger threat decides, because the rival is the only one fighting until Provoke lands. A controller that kept its first attacker until taunted would probably pass.

So I want a separate scenario with no taunt, in which the lead changes twice. The hero hits for 100, the rival for 1000, the hero for 10000, with two seconds after each blow. The wolf should hold hero, rival, hero in that order. The factor of ten is deliberate: the existing check compares the hero's threat with 1.1 times the rival's, so there is probably a margin for switching, and a Guardian may well generate extra threat. Close numbers would make the test depend on tuning. The wolf gets 100000 health, as in the Provoke test, so about 11100 points of raw damage should not kill it.

In the Provoke test itself, the threat comparison happens 0.2 seconds after the cast, while the comment says the hero's threat stays above the rival's afterwards. I add the comparison after the further three seconds too, and one before the cast showing that the rival really leads at that point. Without the earlier one, the taunt is not known to overturn anything.

The leash test ends once the wolf is home, healed and without threat. The hero was warped 90 metres out, so the promise about ignoring a player is never exercised. Warping the hero back is the obvious way, but he has been attacking this wolf and may still have it targeted. If his attack resumed, the wolf would gain threat for a good reason and the test would blame the wrong thing. A second player who has never touched the wolf is cleaner. He waits a little beyond where the hero goes, and steps up to three metres from home only after the wolf has arrived.

That check is sensitive to time, since the wolf ignores players only for a moment and I do not know how long the moment is. The present loops look once a second. If the wolf gets home 4.1 seconds into the loop, they notice at 5, and most of a second is already gone. Looking every quarter second notices at 4.25. With another quarter second after the bystander's warp, the check falls at most about half a second after arrival. I deliberately do not assert that the wolf attacks later, because that depends on an aggression rule I would have to check first.

Both loops in that test have the same shape, and the hollow test wants the same thing, so one small waiting helper serves all three. It keeps the thirty second limits and the failure texts. Its delegate type is written as System.Func in full, because importing the System namespace would make the bare Object in the hollow's counting method ambiguous with the engine's class.

In the champion test, a single listener writes every hit into champion, and normal copies it after the first bite. Suppose the Normal wolf's bite never lands: normal becomes 0, the Champion's bite then stores, say, 120, and the comparison 120 > 0 passes while proving nothing. With the new form, the first bite has to be above zero, so the same situation fails with a message saying so. I also reset the recorded value between the bites, so the second figure can only come from the Champion. Critical and block chances stay zeroed as they are now.

The hollow test counts two living wolves after three seconds and three after nineteen more. A count cannot tell where the third wolf is or whether it is new. I let the counting method return the living wolves instead of a number, so the test can pick the one missing from the original list. It has to be within the same fifteen metres of the den and have one of the two permitted levels.

The position must be read soon after the wolf appears, because a later reading could be spoiled by wandering. That is another reason to wait for the count to reach three instead of sleeping for a fixed nineteen seconds. The limit stays at nineteen, so a replacement that comes too late still fails. Five more seconds follow, after which the count must still be three and the killed wolf must be gone. A spawner that kept adding wolves would show four there, where a single count might have caught it at three.

The sleep test is named for every player but uses only the hero. An implementation that measured the distance to the local player alone would pass it. The new case leaves a rival 20 metres from the wolf, the distance the existing test uses for waking, and sends the hero to the far corner. The wolf must stay awake. Then the rival leaves as well, and it must sleep. Each step waits 3.1 seconds, like the existing test. I also check that the component is enabled again after waking, since the sleeping half already checks that it is disabled.

At the training ground, the hero's lower health after 2.5 seconds is taken as proof that the tank dummy struck back. Lower health says nothing about who caused it. Listening for received damage and comparing the attacker with the tank settles that, and the health check stays beside it. The first argument of that event is probably the attacking entity, as its name in the champion test suggests.

The healing dummy is said to stay wounded for the next heal, but only one heal is ever given. Repeating the heal three times covers the point of the dummy: each one must restore exactly 50, and a tenth of a second later the health must be back at the wounded value. A dummy that dropped back once and then stayed healed passes today and would fail on the second round.

What remains uncertain is the real timing: the length of the moment after the wolf's return, and how quickly it changes targets in the middle of a bite. I chose half a second and two seconds to leave room on either side, and both need confirming in a run. If one proves wrong, the number in the test should follow the rule it describes, and the check itself should stay.

@@ -12,6 +12,38 @@
     [Collection("Engine")]
     public class WorldTests
     {
+        // Without any taunt the wolf turns to whoever has hurt it the most, each time the lead
+        // changes hands.
+        [Fact]
+        public void TheWolfTurnsToWhoeverHurtItMost()
+        {
+            using (Frontend frontend = Adventure.Enter(rival: true))
+            {
+                Player hero = Player.localPlayer;
+                Monster wolf = Adventure.Wolf;
+                wolf.health.baseHealth = new LinearInt { baseValue = 100000 };
+                wolf.health.current = wolf.health.max;
+                MonsterThreatController threat = wolf.GetComponent<MonsterThreatController>();
+                Player rival = Adventure.SpawnRival(frontend, wolf.transform.position + new Vector3(0, 0, 1.5f));
+                hero.movement.Warp(wolf.transform.position - new Vector3(0, 0, 8));
+
+                // each blow is ten times the one before, far past any margin for changing targets
+                hero.combat.DealDamageAt(wolf, 100);
+                frontend.Wait(2);
+                Assert.Equal(hero, wolf.target);
+
+                rival.combat.DealDamageAt(wolf, 1000);
+                frontend.Wait(2);
+                Assert.True(threat.GetThreat(rival) > threat.GetThreat(hero));
+                Assert.Equal(rival, wolf.target);
+
+                hero.combat.DealDamageAt(wolf, 10000);
+                frontend.Wait(2);
+                Assert.True(threat.GetThreat(hero) > threat.GetThreat(rival));
+                Assert.Equal(hero, wolf.target);
+            }
+        }
+
         // The wolf goes for whoever holds the most threat; a Guardian's Provoke pulls it for the
         // taunt's 3 s, and its threat stays above the other's afterwards.
         [Fact]
@@ -30,6 +62,7 @@
                 rival.skills.CmdUse(0);
                 frontend.Wait(4.5f);
                 Assert.Equal(rival, wolf.target);
+                Assert.True(threat.GetThreat(rival) > threat.GetThreat(hero));
 
                 hero.movement.Warp(wolf.transform.position - new Vector3(0, 0, 8));
                 frontend.Do("click Wolf");
@@ -39,21 +72,24 @@
                 Assert.True(threat.GetThreat(hero) >= threat.GetThreat(rival) * 1.1f - 0.01f);
                 frontend.Wait(3);
                 Assert.Equal(hero, wolf.target);
+                Assert.True(threat.GetThreat(hero) > threat.GetThreat(rival));
             }
         }
 
         // Pulled beyond the hard leash (70 m from home), the wolf gives up, walks home, arrives at
-        // full health and ignores the player standing there for a moment.
+        // full health and for a moment ignores a player who steps up to it.
         [Fact]
         public void AMonsterPulledTooFarReturnsHomeHealed()
         {
-            using (Frontend frontend = Adventure.Enter())
+            using (Frontend frontend = Adventure.Enter(rival: true))
             {
                 Player hero = Player.localPlayer;
                 Monster wolf = Adventure.Wolf;
                 wolf.health.baseRecoveryRate = 0;
                 MonsterThreatController threat = wolf.GetComponent<MonsterThreatController>();
                 Vector3 home = wolf.transform.position;
+                // never touches the wolf; waits beyond the place the hero pulls it towards
+                Player bystander = Adventure.SpawnRival(frontend, home + new Vector3(3, 0, 95));
                 Adventure.Approach(frontend, hero, wolf);
                 frontend.Do("click Wolf");
                 frontend.Wait(2.5f);
@@ -61,21 +97,17 @@
                 Assert.True(wolf.health.current < wolf.health.max);
 
                 hero.movement.Warp(home + new Vector3(0, 0, 90));
-                for (float waited = 0; !threat.IsReturningHome; waited += 1)
-                {
-                    Assert.True(waited < 30, "the wolf did not give up");
-                    frontend.Wait(1);
-                }
+                WaitUntil(frontend, 30, () => threat.IsReturningHome, "the wolf did not give up");
                 Assert.InRange(Vector3.Distance(wolf.transform.position, home), 60, 80);
                 Assert.Null(wolf.target);
-                for (float waited = 0; threat.IsReturningHome; waited += 1)
-                {
-                    Assert.True(waited < 30, "the wolf did not get home");
-                    frontend.Wait(1);
-                }
+                WaitUntil(frontend, 30, () => !threat.IsReturningHome, "the wolf did not get home");
                 Assert.True(Vector3.Distance(wolf.transform.position, home) < 0.5f);
                 Assert.Equal(wolf.health.max, wolf.health.current);
                 Assert.False(threat.HasThreat);
+
+                bystander.movement.Warp(home + new Vector3(0, 0, 3));
+                frontend.Wait(0.25f);
+                Assert.Null(wolf.target);
             }
         }
 
@@ -95,16 +127,18 @@
                 Assert.Equal(WTMonsterVariantRules.ScaleExperience(experience, MonsterSpawnRewardTier.Champion), WTMonsterRewardRules.GetIntrinsicExperience(wolf));
                 Assert.True(WTMonsterRewardRules.GetIntrinsicExperience(wolf) > experience);
 
-                // its bite lands harder than a Normal wolf's
-                int normal = 0, champion = 0;
-                hero.combat.onServerReceivedDamage.AddListener((attacker, amount) => champion = amount);
+                // its bite lands harder than a Normal wolf's, which has to land as well
+                int bite = 0;
+                hero.combat.onServerReceivedDamage.AddListener((attacker, amount) => bite = amount);
                 Monster other = Adventure.SpawnMonster(new Vector3(-5, 0, -5));
                 other.combat.baseCriticalChance = wolf.combat.baseCriticalChance = new LinearFloat();
                 hero.combat.baseBlockChance = new LinearFloat();
                 other.combat.DealDamageAt(hero, 100);
-                normal = champion;
+                int normal = bite;
+                Assert.True(normal > 0, "the Normal wolf's bite did not land");
+                bite = 0;
                 wolf.combat.DealDamageAt(hero, 100);
-                Assert.True(champion > normal);
+                Assert.True(bite > normal);
             }
         }
 
@@ -127,9 +161,18 @@
                 Adventure.Kill(frontend, hero, prey);
                 hero.movement.Warp(Vector3.zero);
                 frontend.Wait(3);
-                Assert.Equal(2, AliveFromTheDen());
-                frontend.Wait(19);
-                Assert.Equal(3, AliveFromTheDen());
+                Assert.Equal(2, AliveFromTheDen().Count);
+                WaitUntil(frontend, 19, () => AliveFromTheDen().Count == 3, "no wolf came back to the hollow");
+
+                // the one that came back is a new wolf, young or old, inside the hollow
+                Monster newcomer = AliveFromTheDen().Find(wolf => !wolves.Contains(wolf));
+                Assert.NotNull(newcomer);
+                Assert.Contains(newcomer, Adventure.MonstersNear(den, 15));
+                Assert.Contains(newcomer.level.current, new[] { 2, WTMonsterVariantRules.GiantMinimumLevel });
+
+                // and the hollow stops at three
+                frontend.Wait(5);
+                Assert.Equal(3, AliveFromTheDen().Count);
                 Assert.True(prey == null);
             }
         }
@@ -155,16 +198,53 @@
                 hero.movement.Warp(wolf.transform.position - new Vector3(0, 0, 20));
                 frontend.Wait(3.1f);
                 Assert.False(sleep.IsSleeping);
+                Assert.True(wolf.enabled);
                 Adventure.Approach(frontend, hero, wolf);
             }
         }
 
-        static int AliveFromTheDen()
-        {
-            int alive = 0;
+        // One player near the hollow is enough to keep its wolves awake; they sleep only once he
+        // has gone too.
+        [Fact]
+        public void HollowWolvesStayAwakeWhileAnyPlayerIsNear()
+        {
+            using (Frontend frontend = Adventure.Enter(rival: true))
+            {
+                Player hero = Player.localPlayer;
+                Monster wolf = Adventure.MonstersNear(GameObject.Find("Wolf Hollow").transform.position, 15)[0];
+                WTOverworldMonsterSleep sleep = wolf.GetComponent<WTOverworldMonsterSleep>();
+                Player rival = Adventure.SpawnRival(frontend, wolf.transform.position - new Vector3(0, 0, 20));
+                hero.movement.Warp(new Vector3(-150, 0, -150));
+                frontend.Wait(3.1f);
+                Assert.False(sleep.IsSleeping);
+                Assert.True(wolf.enabled);
+
+                rival.movement.Warp(new Vector3(-145, 0, -150));
+                frontend.Wait(3.1f);
+                Assert.True(sleep.IsSleeping);
+                Assert.False(wolf.enabled);
+            }
+        }
+
+        static List<Monster> AliveFromTheDen()
+        {
+            List<Monster> alive = new List<Monster>();
             foreach (HuntingSpotSpawnedMonster spawned in Object.FindObjectsByType<HuntingSpotSpawnedMonster>(FindObjectsInactive.Exclude))
-                if (spawned.GetComponent<Monster>().health.current > 0) ++alive;
+            {
+                Monster wolf = spawned.GetComponent<Monster>();
+                if (wolf.health.current > 0) alive.Add(wolf);
+            }
             return alive;
+        }
+
+        // Looks every quarter second, so that what follows runs soon after the moment it waits for.
+        static void WaitUntil(Frontend frontend, float limit, System.Func<bool> reached, string failure)
+        {
+            for (float waited = 0; !reached(); waited += 0.25f)
+            {
+                Assert.True(waited < limit, failure);
+                frontend.Wait(0.25f);
+            }
         }
 
         // The training ground: the target dummy takes any beating and refills, the tank dummy
@@ -185,18 +265,25 @@
                 Assert.Equal(target.health.max, target.health.current);
 
                 int health = hero.health.current;
+                bool struckBack = false;
+                hero.combat.onServerReceivedDamage.AddListener((attacker, amount) => struckBack |= attacker == tank);
                 hero.movement.Warp(tank.transform.position - new Vector3(0, 0, 1.5f));
                 hero.combat.DealDamageAt(tank, 10);
                 frontend.Wait(2.5f);
                 Assert.True(hero.health.current < health);
+                Assert.True(struckBack, "the tank dummy did not strike back");
 
                 int wounded = WTHealingTrainingDummy.FloorFor(healing.health.max);
                 Assert.Equal(wounded, healing.health.current);
                 Assert.False(hero.CanAttack(healing));
-                int restored = ServerHealingEvents.RestoreHealth(hero, healing, 50);
-                Assert.Equal(50, restored);
-                frontend.Wait(0.1f);
-                Assert.Equal(wounded, healing.health.current);
+                // every heal finds it wounded again
+                for (int heal = 0; heal < 3; ++heal)
+                {
+                    int restored = ServerHealingEvents.RestoreHealth(hero, healing, 50);
+                    Assert.Equal(50, restored);
+                    frontend.Wait(0.1f);
+                    Assert.Equal(wounded, healing.health.current);
+                }
             }
         }
     }
